The integer helpers in UtilFunctions go wrong near the limits of int. Splitting or counting the digits of int.MinValue throws, and so does taking its GCD. Mod can give a negative result for a very large divisor, and the largest primes are reported as not prime after an extremely long loop. StringToInt loses digits on large numbers, so 123456789 comes back changed.

These helpers should be right over the whole int range. StringToInt should return the integer nearest to the text, the closest int limit when the value is out of range, and 0 for NaN. A GCD that does not fit an int should still throw.

The common thread here is int arithmetic, or a detour through float, that is fine for small numbers and breaks near the limits of the type. Each helper promises something simple about an int, and each has a band of inputs where that promise fails. I want to close those bands without touching what ordinary values give, because the activities lean on these helpers for everyday numbers.

The digit helpers are the plainest case. GetIntAsList and CountDigitsOfNumber both call Math.Abs on an int, and int.MinValue has no positive counterpart in that type, so both throw OverflowException; the comment in GetIntAsList even admits it. Widening to long before taking the absolute value gives 2147483648, whose text has ten digits. Since both helpers need exactly the same text, I put it in one small private method, AbsoluteDigits, so they cannot drift apart. For 105 the text is still "105", so the list stays 1, 0, 5 and the count stays 3. One controller sets an input field's maximum length from CountDigitsOfNumber, so the count for normal results must not move.

StringToInt is the one most likely to matter to a player. It goes through StringToFloat, and float holds every integer exactly only up to 16777216. Above that, neighbouring integers share a float. The text for 123456789 parses to 123456792, the rounding leaves that alone, and the caller gets a number three higher than the one written. The text for int.MaxValue becomes 2147483648 as a float, which no longer fits an int, and the unchecked cast gives an unspecified result.

Parsing as double fixes the precision, because double represents every int exactly. With that, 123456789 comes back as 123456789 and int.MaxValue survives the trip. The other option the code suggests is int.TryParse, but it would reject decimal text, and today "2.6" gives 3 through the rounding. I keep Math.Round with its default midpoint rule, so "2.5" still gives 2.

Out-of-range text needs a decision. A cast from a too large double to int has no defined value in an unchecked context, so leaving it alone means the answer may depend on the platform. I clamp to int.MaxValue or int.MinValue, which is the nearest value the return type can express. Returning 0 would make a huge number look like an empty field. NaN has no nearest integer and compares false with everything, so it gets 0 explicitly, the same as text that does not parse.

One subtle difference follows from the finer type. The text "1.49999999999" is rounded to 1.5 as a float and then to 2, while as a double it stays below the half and gives 1. That is the nearest integer to what was written, so I regard it as part of the correction.

I leave StringToFloat's own parse as float.TryParse rather than casting a double down, because going through two roundings could shift a rare value, and values beyond float's range might be treated differently. What the two readers must share is the separator handling: thousands separators go first, then non-breaking spaces, then the decimal separator becomes a point. That order moves unchanged into ToInvariantText, and both call it. Keeping two copies would risk one reader accepting a language the other misreads.

Mod adds the divisor to the remainder before the second remainder, and that sum can pass int.MaxValue when the divisor is above about half the range. Mod(2000000000, 2000000001) should be 2000000000, but the sum 4000000001 wraps to -294967295, and that negative value comes out. Doing the sum in long gives the right answer. I considered adding the divisor only when the remainder is negative, which also avoids the overflow, but it would change what a negative divisor gives today: Mod(5, -3) is -1 now and would become 2. The widened formula keeps -1, and the wrap of -1 by 4 is still 3, which is the kind of call the line shapes make for their neighbours.

GCD hits the same Math.Abs problem. With long operands, GCD(int.MinValue, 6) runs 2147483648 % 6 to 2, then 6 % 2 to 0, and gives 2 instead of throwing. Two shapes of input remain without an int answer: int.MinValue paired with 0 or with itself, where the true divisor is 2147483648. A plain cast would quietly turn that into a negative number, so the final conversion is checked and keeps raising OverflowException there, which is what happens today.

The prime test is the most surprising. Its loop runs while i * i <= number, and 46341 squared no longer fits an int. For int.MaxValue, which is above 46340 squared, or 2147395600, the condition can never become false, because any wrapped product is still at most int.MaxValue. For the prime 2147483647 the loop therefore climbs to the number itself, finds that it divides, and in all likelihood reports it as not prime, after some two billion steps. An activity passes the number it reads from its goal straight into this test, so a large enough entry could probably stall the game.

Writing the bound as i <= number / i is equivalent for positive integers and never multiplies, so 2147483647 stops after 46340 and counts as prime. For 49 the loop still reaches 7, since 49 / 7 is 7, and the square is still caught. A long product would work as well; the division just keeps everything in int.

Tests should pin int.MinValue for the digit list and count, GCD(int.MinValue, 6) as 2 and the overflow for GCD(int.MinValue, 0), the Mod examples including the negative divisor, and 2147483647 and 49 for primes. For StringToInt they should cover 123456789, both limits with the separators of each language, a value past each limit, "2.5", and unreadable text. The opening comment of the file also needs to mention StringToInt beside StringToFloat, since it now reads the separators through the shared helper rather than through the float reader.

@@ -1,8 +1,9 @@
 /*
  * Stateless helpers, apart from the read-only Roman numeral table. Numbers go out as text through
  * NumberToString, which starts from invariant-culture text and inserts the Languages separators.
- * They come back through StringToFloat, which strips those same separators, so the two agree only
- * while both read the same Languages values. Enum names pass through GetDescription, which prefers
+ * They come back through StringToFloat or StringToInt, which strip those same separators, so both
+ * ways agree only while they read the same Languages values. The digit, Mod, GCD and prime helpers
+ * work up to the limits of int. Enum names pass through GetDescription, which prefers
  * a MyDescriptionAttribute on the enum field. Random picks and shuffles draw on
  * UnityEngine.Random, so they follow its seed.
  */
@@ -78,11 +79,16 @@
         public static List<int> GetIntAsList(int number)
         {
             // The sign is dropped, and each character minus '0' is its digit; 0 gives a single 0.
-            // Math.Abs throws OverflowException for int.MinValue.
-            return Math.Abs(number).ToString(CultureInfo.InvariantCulture).Select(c => c - '0').ToList();
-        }
-
-        public static int CountDigitsOfNumber(int number) => Math.Abs(number).ToString(CultureInfo.InvariantCulture).Length;
+            return AbsoluteDigits(number).Select(c => c - '0').ToList();
+        }
+
+        public static int CountDigitsOfNumber(int number) => AbsoluteDigits(number).Length;
+
+        /// <summary>
+        /// The digits without the sign. The absolute value is taken as a long, since that of
+        /// int.MinValue doesn't fit an int.
+        /// </summary>
+        private static string AbsoluteDigits(int number) => Math.Abs((long)number).ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Writes a number with the current language's separators: thousands grouped by three and
@@ -134,16 +140,39 @@
             {
                 return 0f;
             }
+            string plain = ToInvariantText(text);
+            // A text that doesn't parse gives 0, the same as a real "0".
+            return float.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// Reads the nearest integer, with halves to even. A value outside the int range gives the
+        /// closest limit, and an empty or unreadable text gives 0.
+        /// </summary>
+        public static int StringToInt(string text)
+        {
+            // Parsed as a double, which holds every int exactly; a float would turn 123456789
+            // into 123456792.
+            if (string.IsNullOrEmpty(text)
+                || !double.TryParse(ToInvariantText(text), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value))
+            {
+                return 0;
+            }
+            double rounded = Math.Round(value);
+            if (rounded >= int.MaxValue) return int.MaxValue;
+            if (rounded <= int.MinValue) return int.MinValue;
+            return (int)rounded;
+        }
+
+        private static string ToInvariantText(string text)
+        {
             // Thousands separators are removed before the decimal separator becomes ".", so a
             // language whose thousands separator is "." keeps its decimal point. Non-breaking
             // spaces are stripped too.
-            string plain = text.Replace(Languages.THOUSANDS_SEPARATOR, string.Empty).Replace(Languages.NON_BREAKING_SPACE.ToString(), string.Empty)
+            return text.Replace(Languages.THOUSANDS_SEPARATOR, string.Empty).Replace(Languages.NON_BREAKING_SPACE.ToString(), string.Empty)
                 .Replace(Languages.DECIMAL_SEPARATOR, ".").Trim();
-            // A text that doesn't parse gives 0, the same as a real "0".
-            return float.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0f;
-        }
-
-        public static int StringToInt(string text) => (int)Math.Round(StringToFloat(text));
+        }
 
         public static float RoundToDecimalPoints(float value, int decimalPoints) => (float)Math.Round(value, decimalPoints);
 
@@ -173,7 +202,11 @@
         /// <summary>
         /// Wraps into 0..divisor - 1, also for negative values: Mod(-1, 4) is 3.
         /// </summary>
-        public static int Mod(int value, int divisor) => (value % divisor + divisor) % divisor;
+        public static int Mod(int value, int divisor)
+        {
+            // Summed as a long: remainder plus divisor can pass int.MaxValue for a large divisor.
+            return (int)(((long)value % divisor + divisor) % divisor);
+        }
 
         /// <summary>
         /// Euclid's algorithm on the absolute values: (12, 18) steps through (18, 12), (12, 6) and
@@ -181,15 +214,18 @@
         /// </summary>
         public static int GCD(int a, int b)
         {
-            a = Math.Abs(a);
-            b = Math.Abs(b);
-            while (b != 0)
-            {
-                int t = a % b;
-                a = b;
-                b = t;
-            }
-            return a;
+            // Taken as longs, since the absolute value of int.MinValue doesn't fit an int.
+            long x = Math.Abs((long)a);
+            long y = Math.Abs((long)b);
+            while (y != 0)
+            {
+                long t = x % y;
+                x = y;
+                y = t;
+            }
+            // Only int.MinValue with 0 or with itself has a result too large for an int, and that
+            // throws OverflowException rather than turning negative.
+            return checked((int)x);
         }
 
         /// <summary>
@@ -202,7 +238,9 @@
             {
                 return false;
             }
-            for (int i = 2; i * i <= number; i++)
+            // Compared by division, because i * i overflows past 46340 and the loop would then run
+            // on up to the number itself.
+            for (int i = 2; i <= number / i; i++)
             {
                 if (number % i == 0)
                 {
